In the "Archivos de log" view, the log text always shows with line wrapping off. Long log lines run off the right edge, and the only way to read them is to scroll sideways. There is also no quick way to get to the end of a long log file, where the newest entries are. The reader has to drag the scrollbar all the way down every time a file is loaded.

The file log view needs a small strip with two controls, shown only in that view:
- a checkbox that turns line wrapping on and off;
- a button that jumps straight to the last line.

Today the file log view is a plain container, `pnlFileLog`, with one control in it. That control is `txtFileLog`, a multiline, read-only TextBox docked to fill the panel. It has `ScrollBars.Both` and `WordWrap = false`. This setup suits short, column-aligned lines but does nothing for long ones. The form sizes itself to 988 pixels wide, so a long log line with a stack trace or a serialized payload goes past the visible area. The user can only scroll horizontally, one line at a time.

A log is also read from the bottom: the most recent run is at the end. After the text is loaded the caret sits at the start, and nothing in the layout offers a way down except the scrollbar or Ctrl+End. Ctrl+End only works once the box has focus, which a first-time user will not guess.

Both gaps are about how the loaded text is read. Neither is about where it comes from, so I want the fix to stay in the layout of `pnlFileLog` and not spread into the loading logic. `pnlFileLog` is probably shown and hidden as a whole when `cboView` switches between "Diario de ejecuciones" and "Archivos de log", in the same way `lblLogFile` and `cboLogFile` start with `Visible = false`. So I put a small options strip inside `pnlFileLog`, docked to the top, above the text box. It then appears and disappears with the file view without any change to the code-behind.

I considered adding the controls to `pnlToolbar` next to `cboLogFile` instead. That would force the code-behind to toggle their visibility along with the other file-view controls, and it would widen a toolbar that already runs past 972 pixels. Keeping them in the panel they act on is simpler and keeps the toolbar unchanged.

The strip is a FlowLayoutPanel, `pnlFileLogOptions`. It holds a CheckBox, `chkWordWrap`, labelled "Ajustar líneas", and a Button, `btnScrollToEnd`, labelled "Ir al final". For docking to work, the fill control must be added to `pnlFileLog.Controls` before the top-docked one. That is the same pattern `pnlJournalDetail` uses, where `dgvDetail` is added before `lblDetailTitle`. So `txtFileLog` stays first and the strip is added right after it.

The strip gets `AutoSize` so it takes only the height of a 28-pixel button plus margins. It also gets `WrapContents = false`. The checkbox uses `Margin = new Padding(3, 8, 12, 0)`, the same top offset of 8 that the toolbar labels' `Margin = new Padding(3, 8, 3, 0)` uses, so its text lines up with the button.

The behaviour is small enough to wire inline, so I do not need new members in the code-behind.
- The checkbox's CheckedChanged copies `Checked` into `txtFileLog.WordWrap`. The checkbox starts unchecked, which matches the existing `WordWrap = false`, so the default look of the view stays the same.
- The button's Click moves `SelectionStart` to `TextLength`, clears `SelectionLength` and calls `ScrollToCaret`. This brings the last line into view without needing the box to have focus first.

Lambdas keep the designer code self-contained, and the form already builds on a recent language level, so `(_, _)` discards compile.

On the edge cases:
- With wrapping on, a multiline TextBox with `ScrollBars.Both` drops the horizontal bar by itself, so `ScrollBars` can stay as it is.
- Changing `WordWrap` probably recreates the control handle, which keeps the text but may reset the scroll position to the top. That is acceptable, and the new button gets the user back to the end in one click.
- On an empty box, `TextLength` is 0, so the button sets `SelectionStart` to 0 and scrolling is harmless.
- `ReadOnly` stays true, so moving the caret cannot change the text.
- The existing `pnlFileLog.Padding` of 4 on top still applies and now sits above the strip, not the text.

Two examples show the difference.
- A loaded log with a 300-character line. Today the text box shows the first stretch of that line and needs sideways scrolling to read the rest. After the change, ticking "Ajustar líneas" wraps it over several visual lines inside the 972-pixel view.
- A file with several thousand lines. Today it opens with the first line at the top. After the change, clicking "Ir al final" puts the caret at the final character and scrolls so the last entries are in view.

Tab order inside `pnlFileLog` keeps `txtFileLog` at 0. The strip gets 1, with the checkbox at 0 and the button at 1 inside it.

Beyond the fields, instantiation and property blocks, the designer also needs `pnlFileLogOptions.SuspendLayout()` in the opening batch and a matching `ResumeLayout(false)` plus `PerformLayout()` at the end. This follows how `pnlToolbar` is treated, since both are auto-sized flow panels.

A test or manual check should cover these points:
- Switching to the file view shows the strip above the text, and switching back hides it.
- Toggling the checkbox flips `txtFileLog.WordWrap` both ways.
- After any text is loaded, the button leaves `SelectionStart` equal to `TextLength`.
- In the journal view, `dgvRuns`, `dgvDetail` and the toolbar look exactly as before.

@@ -28,6 +28,9 @@
     private DataGridView dgvDetail = null!;
     private Panel pnlFileLog = null!;
     private TextBox txtFileLog = null!;
+    private FlowLayoutPanel pnlFileLogOptions = null!;
+    private CheckBox chkWordWrap = null!;
+    private Button btnScrollToEnd = null!;
 
     protected override void Dispose(bool disposing)
     {
@@ -63,6 +66,9 @@
         dgvDetail = new DataGridView();
         pnlFileLog = new Panel();
         txtFileLog = new TextBox();
+        pnlFileLogOptions = new FlowLayoutPanel();
+        chkWordWrap = new CheckBox();
+        btnScrollToEnd = new Button();
         pnlHeader.SuspendLayout();
         pnlToolbar.SuspendLayout();
         ((ISupportInitialize)splitMain).BeginInit();
@@ -74,6 +80,7 @@
         pnlJournalDetail.SuspendLayout();
         ((ISupportInitialize)dgvDetail).BeginInit();
         pnlFileLog.SuspendLayout();
+        pnlFileLogOptions.SuspendLayout();
         SuspendLayout();
         //
         // pnlHeader
@@ -295,6 +302,7 @@
         // pnlFileLog
         //
         pnlFileLog.Controls.Add(txtFileLog);
+        pnlFileLog.Controls.Add(pnlFileLogOptions);
         pnlFileLog.Dock = DockStyle.Fill;
         pnlFileLog.Name = "pnlFileLog";
         pnlFileLog.Padding = new Padding(0, 4, 0, 0);
@@ -310,6 +318,40 @@
         txtFileLog.ScrollBars = ScrollBars.Both;
         txtFileLog.TabIndex = 0;
         txtFileLog.WordWrap = false;
+        //
+        // pnlFileLogOptions
+        //
+        pnlFileLogOptions.AutoSize = true;
+        pnlFileLogOptions.Controls.Add(chkWordWrap);
+        pnlFileLogOptions.Controls.Add(btnScrollToEnd);
+        pnlFileLogOptions.Dock = DockStyle.Top;
+        pnlFileLogOptions.Name = "pnlFileLogOptions";
+        pnlFileLogOptions.Padding = new Padding(0, 0, 0, 4);
+        pnlFileLogOptions.TabIndex = 1;
+        pnlFileLogOptions.WrapContents = false;
+        //
+        // chkWordWrap
+        //
+        chkWordWrap.AutoSize = true;
+        chkWordWrap.Margin = new Padding(3, 8, 12, 0);
+        chkWordWrap.Name = "chkWordWrap";
+        chkWordWrap.TabIndex = 0;
+        chkWordWrap.Text = "Ajustar líneas";
+        chkWordWrap.UseVisualStyleBackColor = true;
+        chkWordWrap.CheckedChanged += (_, _) => txtFileLog.WordWrap = chkWordWrap.Checked;
+        //
+        // btnScrollToEnd
+        //
+        btnScrollToEnd.Name = "btnScrollToEnd";
+        btnScrollToEnd.Size = new Size(110, 28);
+        btnScrollToEnd.TabIndex = 1;
+        btnScrollToEnd.Text = "Ir al final";
+        btnScrollToEnd.Click += (_, _) =>
+        {
+            txtFileLog.SelectionStart = txtFileLog.TextLength;
+            txtFileLog.SelectionLength = 0;
+            txtFileLog.ScrollToCaret();
+        };
         //
         // LogForm
         //
@@ -337,6 +379,8 @@
         pnlJournalDetail.ResumeLayout(false);
         ((ISupportInitialize)dgvDetail).EndInit();
         pnlFileLog.ResumeLayout(false);
+        pnlFileLogOptions.ResumeLayout(false);
+        pnlFileLogOptions.PerformLayout();
         ResumeLayout(false);
         PerformLayout();
     }
